The destroy tests only follow the path where the player confirms with Yes. Nothing checks that answering No to "Destroy 1 Branch? This action cannot be undone" closes the question and leaves the item where it was. That is the safe default of the confirmation and deserves its own case. The position of the dropdown entry is also worked out inline, so the arithmetic cannot be reused for another case.

Today `DestroyingAsksFirstAndRefusesAnEquippedItem` right-clicks slot 3, picks the dropdown entry, checks that the question "Destroy 1 Branch? This action cannot be undone" is shown, and then clicks Yes. It asserts the count drops from 4 to 3 and that no "Branch" is left. The other answer to the same question is never exercised. If No ever destroyed the item, or left the dialog open, no test would notice. A confirmation prompt exists to let the player back out, so declining should be pinned down as firmly as accepting.

To write that case I need the dropdown entry's screen position again. Right now it is built inline as `(455 + 3 * 64 + 27 + 10) + " " + (350 + 27 + 30)`, with a comment saying it lies 10 right of and 30 below the middle of slot 3. Copying that expression into a second test would repeat the magic numbers. So I will add a helper next to `Slot` that takes a slot index and applies the same offsets to the same grid formula `Slot` uses. The existing test will call it for slot 3. For i = 3, the column term `(i % 5) * 64` is 192 and the row term `64 * (i / 5)` is 0. The helper therefore gives 455 + 192 + 27 + 10 = 684 and 350 + 0 + 27 + 30 = 407, which is exactly "684 407", the value the inline expression produces now. The existing test clicks the same spot as before, and I keep the 684 407 figure in its comment. I prefer a helper over a constant because the offset is relative to the slot's middle, and the helper keeps that relationship readable for any slot.

The new test logs in as the Wizard and creates item 10003. The existing test shows this item ends up in slot 3 as a "Branch", and that there are then 4 items. The test opens the inventory, right-clicks slot 3, picks the entry and checks that the same question is shown. It then answers `click No`. The dialog clearly offers Yes, so it very probably has a matching No button. That is the one thing the new case assumes, and it still has to be checked against the dialog.

After No, the test asserts that `inventory.items.Count` is still 4 and that `inventory.items[3].itemName` is still "Branch". It also asserts that the question text is no longer shown, so a dialog that stays open after No would fail. Under Yes the count becomes 3. Under No it must stay 4, and that difference is the point of the case.

I skip the equipped-item refusal and the Okay click in the new test, because the existing test already covers them. The new case goes straight to the unequipped branch in slot 3. No existing assertion is loosened or dropped. The only change to the existing test is where the click coordinates come from, and the value stays the same.

@@ -7,6 +7,9 @@
 {
 	// The middle of inventory slot i on screen.
 	static string Slot(int i) { return (455 + (i % 5) * 64 + 27) + " " + (350 + 64 * (i / 5) + 27); }
+
+	// The dropdown entry opened by right-clicking slot i, 10 right of and 30 below its middle.
+	static string SlotMenu(int i) { return (455 + (i % 5) * 64 + 27 + 10) + " " + (350 + 64 * (i / 5) + 27 + 30); }
 
 	[Fact]
 	public void ClickingShowsAnItemAndDoubleClickingEquipsIt()
@@ -72,9 +75,8 @@
 			Assert.True(play.Shows("Cannot destroy an equipped item!"));
 			play.Do("click Okay", "rclickat " + Slot(3), "frames 1");
 			Assert.True(inventory.showDropdown);
-			// Picks the dropdown entry opened by right-clicking slot 3, 10 right of and 30 below
-			// its middle: 684 407.
-			play.Do("clickat " + (455 + 3 * 64 + 27 + 10) + " " + (350 + 27 + 30), "frames 1");
+			// Picks the dropdown entry opened by right-clicking slot 3: 684 407.
+			play.Do("clickat " + SlotMenu(3), "frames 1");
 			Assert.True(play.Shows("Destroy 1 Branch? This action cannot be undone"));
 			Assert.Equal(4, inventory.items.Count);
 			play.Do("click Yes");
@@ -82,4 +84,22 @@
 			Assert.DoesNotContain(inventory.items, i => i.itemName == "Branch");
 		}
 	}
+
+	[Fact]
+	public void DecliningToDestroyKeepsTheItem()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			Inventory inventory = play.Player.inventory;
+			inventory.createItem(10003);
+			play.Do("press R", "rclickat " + Slot(3), "frames 1");
+			play.Do("clickat " + SlotMenu(3), "frames 1");
+			Assert.True(play.Shows("Destroy 1 Branch? This action cannot be undone"));
+			play.Do("click No", "frames 1");
+			Assert.False(play.Shows("Destroy 1 Branch? This action cannot be undone"));
+			Assert.Equal(4, inventory.items.Count);
+			Assert.Equal("Branch", inventory.items[3].itemName);
+		}
+	}
 }
